The five static network addresses can only be handled as raw 16-byte arrays. A caller that wants text has to decode the whole array, and every trailing null comes along in the string. A caller that sets a value has to pad it by hand, and anything longer than 16 bytes is silently cut short.

Each address should be readable as clean text, ending at its first null. It should also be settable from text, with a clear error when the value cannot fit the field or would not survive the ASCII round trip. Existing byte-level access must keep working.

The class keeps the device address, subnet mask, gateway and two DNS servers as five public 16-byte arrays. On the receive side, parseBuffer clears each array and then copies from the packet until it meets a null or has copied 16 bytes. On the send side, create copies all 16 bytes of each array to a fixed offset and sends the 91-byte packet. That is the whole interface. The meaning of a field, text up to the first null or a full 16 bytes with no null, lives only in comments.

Callers feel the gap. I know the program reads these fields with Encoding.ASCII.GetString on the full array and writes them by padding a text box value with '\0' to ipAddressSize and copying 16 bytes. Suppose the device reports "10.0.0.5". The decoded string is then 16 characters long: the address followed by eight '\0' characters. Those nulls then travel into whatever the string is compared with or shown in. In the other direction, a text box holding "192.168.100.200.1" has 17 characters. PadRight leaves it alone, Array.Copy takes the first 16 bytes, and "192.168.100.200." is sent with no warning. A non-ASCII character would be turned into '?' by the encoder, also silently.

The rules for what makes a valid field belong in this class, not in each caller, so I want text access here. I add five string properties, deviceIpText, subnetText, gatewayText, primaryDnsText and secondaryDnsText. Each one wraps its array. The getter returns the ASCII text up to the first null, or all 16 bytes if there is none. The setter checks the value, clears the array and copies the encoded bytes in. The arrays stay public and keep their names, so the existing caller code still compiles and behaves exactly as before. Callers can move to the properties when they like.

The same rule now applies in three places: parseBuffer, the text getter and, implicitly, the setter. The rule is "a field runs to the first null, but never past 16 bytes". So I put the length calculation in one private helper, fieldLength(source, offset). It walks at most ipAddressSize bytes from the offset and stops at the first zero. The five near-identical loops in parseBuffer become calls to copyField, which asks fieldLength for the length and does one Array.Copy. readText uses the same helper at offset 0 of the field array. This removes the repetition, and parsing and reading as text cannot disagree about where a field ends.

I considered adding string-returning methods and leaving the loops alone. The loops would then duplicate the terminator rule a sixth time in the getter. Each copy is a chance to get the bound wrong, for example using <= ipAddressSize. One helper is safer.

The loop rewrite must not change what parseBuffer produces. The old loops copy packet[offset+i] for i from 0 while i < 16 and the byte is non-zero. fieldLength counts exactly that prefix, and Array.Copy copies that many bytes from the same offset into index 0 of the field. With the arrays cleared beforehand, as they still are, the result is identical. A 16-byte field with no null still fills its array completely. The comment on the last field still holds: fieldLength reads up to index 90 when the secondary DNS field is full.

One difference appears with a packet that is too short. Both versions throw IndexOutOfRangeException at the same out-of-range read. The old loop, though, had already copied some bytes into the field it was working on, while the new code leaves that field cleared because the copy never runs. A half-filled field on a failed parse was never meaningful, so I accept this and keep the exception type as it was.

For the setter I reject three kinds of input. A null string raises ArgumentNullException. Any character that is '\0' or above 0x7F raises ArgumentException: a null inside the text would cut the field short on the device, and anything outside ASCII would be replaced by the encoder. Text that encodes to more than ipAddressSize bytes also raises ArgumentException, naming the limit. Exactly 16 characters is allowed and fills the field with no terminator, as the ipAddressSize comment describes. An empty string is allowed and clears the field, which seems the natural way to unset a DNS server.

I check characters before encoding because ASCII encoding never fails. It only substitutes, so validating the encoded bytes could not catch non-ASCII input. Once the characters are known to be ASCII, one character is one byte, so the length check on the encoded array is exact.

Clearing before copying matters here just as in parseBuffer. If a shorter address is set after a longer one, the old tail would otherwise remain after the new null. create sends all 16 bytes, so that tail would go to the device. I extend the create comment to say that values set as text carry only nulls after their end. Values written through the raw arrays can still carry anything, which is still the case for code that fills them directly. The header comment and the ipAddressSize summary also gain a sentence each about the text access and its limit.

System.Text is needed for Encoding, so it joins the using list. Nothing else in the file changes. commandId, the offsets, packageSize and the packet layout stay as they are, so the bytes on the wire are unaffected.

A test should pin down the following. First, "10.0.0.5" set through deviceIpText puts exactly those eight bytes followed by eight zeros in deviceIp, and reading it back gives a string of length 8. Second, a 16-character value round-trips with no terminator. Third, 17 characters, an embedded '\0' and a character such as 'é' each raise ArgumentException without touching the existing array contents, since validation happens before the clear. Fourth, a 91-byte packet with a known value at each offset gives the same arrays under the new parseBuffer as under the old loops, including a field whose 16 bytes are all non-zero. Fifth, setting a short value after a long one leaves no stale bytes in the package that create builds.

@@ -3,8 +3,10 @@
  * with command id 22. The fields are the device address, subnet mask, gateway and two DNS servers.
  * parseBuffer rebuilds each field from a received packet, stopping at the first null. create
  * copies all five fields back to the same offsets after the header and sends the packet.
+ * Each field can also be read and set as ASCII text through its text property.
  */
 using System;
+using System.Text;
 
 public class wifiStaticConfig : dugsCommand
 {
@@ -12,6 +14,7 @@
 
     /// <summary>
     /// A value shorter than 16 bytes keeps a null after it, while a full 16-byte value has none.
+    /// The text properties refuse values longer than this.
     /// </summary>
     public const int ipAddressSize = 16;
     private const int deviceIpOffset = dataOffset;
@@ -32,6 +35,37 @@
     public byte[] gateway = new byte[ipAddressSize];
     public byte[] primaryDns = new byte[ipAddressSize];
     public byte[] secondaryDns = new byte[ipAddressSize];
+
+    /* text access, up to the first null */
+    public string deviceIpText
+    {
+        get { return readText(deviceIp); }
+        set { writeText(deviceIp, value); }
+    }
+
+    public string subnetText
+    {
+        get { return readText(subnet); }
+        set { writeText(subnet, value); }
+    }
+
+    public string gatewayText
+    {
+        get { return readText(gateway); }
+        set { writeText(gateway, value); }
+    }
+
+    public string primaryDnsText
+    {
+        get { return readText(primaryDns); }
+        set { writeText(primaryDns, value); }
+    }
+
+    public string secondaryDnsText
+    {
+        get { return readText(secondaryDns); }
+        set { writeText(secondaryDns, value); }
+    }
 
     /* constructor */
     public wifiStaticConfig()
@@ -56,32 +90,14 @@
         Array.Clear(primaryDns, 0, ipAddressSize);
         Array.Clear(secondaryDns, 0, ipAddressSize);
 
-        for(int i = 0; i < deviceIp.Length && packet[deviceIpOffset+i] != 0; ++i)
-        {
-            deviceIp[i] = packet[deviceIpOffset+i];
-        }
-
-        for (int i = 0; i < subnet.Length && packet[subnetOffset + i] != 0; ++i)
-        {
-            subnet[i] = packet[subnetOffset + i];
-        }
-
-        for (int i = 0; i < gateway.Length && packet[gatewayOffset + i] != 0; ++i)
-        {
-            gateway[i] = packet[gatewayOffset+i];
-        }
-
-        for (int i = 0; i < primaryDns.Length && packet[primaryDnsOffset + i] != 0; ++i)
-        {
-            primaryDns[i] = packet[primaryDnsOffset + i];
-        }
+        copyField(packet, deviceIpOffset, deviceIp);
+        copyField(packet, subnetOffset, subnet);
+        copyField(packet, gatewayOffset, gateway);
+        copyField(packet, primaryDnsOffset, primaryDns);
 
         // When this last field is full, the packet is read up to index 90, so it must then be at
         // least 91 bytes.
-        for (int i = 0; i < secondaryDns.Length && packet[secondaryDnsOffset + i] != 0; ++i)
-        {
-            secondaryDns[i] = packet[secondaryDnsOffset + i];
-        }
+        copyField(packet, secondaryDnsOffset, secondaryDns);
     }
 
     public override void create(ref SymeRio.DugsUsb dugsUsb, byte flags)
@@ -91,7 +107,7 @@
         createCommand(ref package, sourceId, (byte)(commandId | flags), protocolVersion);
 
         // Each field is copied whole, all 16 bytes, so any bytes after a null in these arrays are
-        // sent too.
+        // sent too. Values set through the text properties are cleared first and carry only nulls.
         Array.Copy(deviceIp, 0, package, deviceIpOffset, deviceIpSize);
         Array.Copy(subnet, 0, package, subnetOffset, subnetSize);
         Array.Copy(gateway, 0, package, gatewayOffset, gatewaySize);
@@ -105,4 +121,47 @@
         dugsUsb.send(package, packageSize);
 
     }
+
+    /* length of a field starting at offset, up to the first null and at most ipAddressSize */
+    private static int fieldLength(byte[] source, int offset)
+    {
+        int length = 0;
+        while (length < ipAddressSize && source[offset + length] != 0)
+        {
+            ++length;
+        }
+        return length;
+    }
+
+    private static void copyField(byte[] packet, int offset, byte[] field)
+    {
+        Array.Copy(packet, offset, field, 0, fieldLength(packet, offset));
+    }
+
+    private static string readText(byte[] field)
+    {
+        return Encoding.ASCII.GetString(field, 0, fieldLength(field, 0));
+    }
+
+    private static void writeText(byte[] field, string value)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException("value");
+        }
+        foreach (char c in value)
+        {
+            if (c == '\0' || c > '\x7F')
+            {
+                throw new ArgumentException("address text must be ASCII without nulls", "value");
+            }
+        }
+        byte[] text = Encoding.ASCII.GetBytes(value);
+        if (text.Length > ipAddressSize)
+        {
+            throw new ArgumentException("address text longer than " + ipAddressSize + " bytes", "value");
+        }
+        Array.Clear(field, 0, ipAddressSize);
+        Array.Copy(text, field, text.Length);
+    }
 }
